When the player reaches a checkpoint, its glowing line and the glows on its two caps jump to their activated look in a single frame. The sound plays and the picture simply switches, which looks like a glitch rather than a reward and is easy to miss in a busy scene.

Please make the checkpoint change over smoothly, blending from the idle look to the activated one over roughly 0.4 seconds after contact. Before contact and once the change has finished, it should look exactly as it does now. The moment of activation and its gameplay effects must stay the same.

The checkpoint has two looks, and one boolean chooses between them. DrawOwn tests trigered and draws the line with either lines or liners, then tests it again and draws both cap glows with either glows or glowss. Since trigered latches on the first contact, the first draw after that contact shows the activated regions at full strength and the idle ones not at all. No intermediate state exists that drawing could use.

With values: suppose glowFader.Alpha is 0.8 when the player touches the trigger. Under the present lines the draw before contact puts liners on screen at 0.8, and the next one puts lines there at 0.8 with liners gone. The two cap glows flip in the same frame. The fader does not soften this, because its alpha multiplies whichever region is chosen and knows nothing about the switch.

What is missing is a number that says how far the change has got. I add stateBlend, which starts at 0 for the idle look and ends at 1 for the activated one, and stateBlendTime, which fixes the length at 400. Update moves the first by miliseconds divided by the second, but only while trigered is set and the value is still below 1. The latch keeps its meaning as the moment of contact, and the new value only describes the picture.

I considered using a second Fader, since the class already has one for the pulse. The Start call takes a row of numeric arguments whose exact meaning I would have to check, and the pulse appears to be a repeating effect, while this is a single run from 0 to 1 that must stop there. One float with a clamp says that plainly and cannot bounce back. I also rejected restarting glowFader at contact, because that would disturb the pulse and still leave the regions swapping in one frame.

For drawing, the line and the two cap glows need the same treatment: the idle region weighted by one minus the blend, the activated region weighted by the blend, both multiplied by the fader's alpha. Writing that out at each place would turn six draw calls under two conditions into six calls each with its own weight and test. A small DrawBlended method takes the offset, the two regions and the sprite effect, so each place in DrawOwn becomes a single call. The top glow keeps its vertical flip by passing it through.

The end states have to match today's picture. At a blend of 0 the method skips the activated region and draws the idle one with alpha times 1, which is the present idle call. At 1 it skips the idle region and draws the activated one with alpha times 1, which is the present activated call. Offsets, scale, origin and layer depth are the same values as before. Outside the transition each glow therefore still costs one draw call, and only during it does the count double.

Taking the example again with a frame of 16: the contact frame brings the blend to 0.04, so at an alpha of 0.8 the idle region is drawn at 0.768 and the activated one at 0.032. When 200 has accumulated the blend is 0.5 and each region is drawn at 0.4. After 400 it reaches 1 and only the activated region remains, at the full 0.8. The eye gets a short dissolve in place of the jump.

The brightness in the middle deserves a thought. The line is drawn in an additive batch, and XNA's additive state also scales the source by its alpha, so two halves add up to somewhat less than one whole and the line dims slightly midway. An exact constant-brightness curve would need different weights for different blend states, which is a lot of care for a fraction of a second. A small dip reads naturally as one light giving way to another, so I accept it and keep the weights linear.

A long frame must not push the blend past 1, because the idle weight would turn negative and the activated one would exceed the fader's alpha. MathHelper.Min caps it: a single step of 1000 gives 2.5 before the cap and 1 after it. MathHelper belongs to the XNA framework namespace the class already relies on for Vector2 and Rectangle, so no new import is needed. Once the value is 1 the condition in Update fails and nothing further is computed.

The duration takes the Update argument at its name and treats it as milliseconds. If the caller scales that argument for slow motion, which is probably so, the dissolve slows with the rest of the scene, which suits it better than a wall clock would. Advancing the value in Update instead of in DrawOwn also means that drawing the same state twice gives the same picture. The step sits just before glowFader.Update, so both values that feed the glow move together.

Nothing outside has to adapt. Level draws the checkpoint by calling DrawOwn on ObjectReal with its sprite batch, and that signature stays as it is, as do the constructor arguments used by GeometryBuilder. Contact detection, the health top-up and the save are not involved, since the blend only reads the latch. Some comments do need attention: the one on trigered says it selects the activated regions in DrawOwn, which stops being true, and the notes on the source regions and the class summary should mention that both looks can be on screen together.

A test should pin down the progress rather than pixels: the blend stays at 0 through any number of updates without contact, moves to 0.04 in a contact update of 16, and stops at exactly 1 after an oversized step. By eye, I would check the line and both caps on a level at or below 14 and on one above it, because the glow regions and offsets differ there, and confirm that the pulse carries on through the change without restarting.

@@ -1,7 +1,8 @@
 /*
  * Runs a level checkpoint that fires once when the player's bounds first meet its left trigger
  * rectangle. On that first contact it plays a sound, raises the player's health to a floor set by
- * difficulty, saves the checkpoint and sets PlayerVariables.CheckPoint to 1. The constructor
+ * difficulty, saves the checkpoint and sets PlayerVariables.CheckPoint to 1. After the contact the
+ * glowing sprites cross-fade from their "before" regions to their "after" ones. The constructor
  * chooses sprite regions and offsets by level and stores the instance in ObjectReal. It also keeps
  * its X in globalX and, for listed levels, clears ScoreSpellManager flags. DestructableGeom reads
  * ObjectReal, globalX and those flags to decide whether its score also counts toward
@@ -37,10 +38,22 @@
         public static CheckPointTrigerRect ObjectReal;
 
         /// <summary>
-        /// Latches true on the first player contact and is never cleared here. It also selects the
-        /// "after" sprite regions in DrawOwn.
+        /// Latches true on the first player contact and is never cleared here. Once it is set,
+        /// Update moves stateBlend toward the "after" sprite regions.
         /// </summary>
         bool trigered;
+
+        /// <summary>
+        /// Length of the cross-fade after the contact, in the units of Update's miliseconds
+        /// argument.
+        /// </summary>
+        const float stateBlendTime = 400f;
+
+        /// <summary>
+        /// Progress of the cross-fade: 0 shows only the "before" regions, 1 only the "after" ones.
+        /// It stays at 0 until trigered is set and never goes back.
+        /// </summary>
+        float stateBlend = 0f;
 
         /// <summary>
         /// One-shot guard so the non-release block in Update runs at most once per instance.
@@ -51,7 +64,8 @@
         /// <summary>
         /// Source regions in Game1.objectsTexture. The line uses liners before the trigger and
         /// lines after it, and the caps use blocks. The cap glows use glowss before the trigger and
-        /// glows after it.
+        /// glows after it. While stateBlend is between 0 and 1, both regions of a pair are drawn on
+        /// top of each other.
         /// </summary>
         Rectangle liners = new Rectangle(1376, 936, 120, 798);
         Rectangle lines = new Rectangle(1251, 557, 120, 798);
@@ -187,6 +201,13 @@
             }
 
 
+            // Advances the cross-fade from the contact frame on. The cap keeps a long frame from
+            // pushing the weights in DrawBlended out of the 0 to 1 range.
+            if (trigered && stateBlend < 1f)
+            {
+                stateBlend = MathHelper.Min(1f, stateBlend + miliseconds / stateBlendTime);
+            }
+
             glowFader.Update(miliseconds);
             base.Update(miliseconds);
 
@@ -208,6 +229,24 @@
         /// checkpoint's own Y position is not used when drawing.
         /// </summary>
         Vector2 pp = new Vector2(0,35)* Game1.Scaler1600;
+
+        /// <summary>
+        /// Draws one glowing sprite at offset + pp, with the before and after regions weighted by
+        /// stateBlend and both multiplied by glowFader.Alpha. A region with zero weight is skipped.
+        /// </summary>
+        void DrawBlended(SpriteBatch spriteBatch, Vector2 offset, Rectangle before, Rectangle after, SpriteEffects effects) {
+            if (stateBlend < 1f)
+            {
+                float beforeAlpha = glowFader.Alpha * (1f - stateBlend);
+                spriteBatch.Draw(Game1.objectsTexture, offset + pp, before, Color.White * beforeAlpha, 0f, Vector2.Zero, Game1.Scaler1600, effects, 1f);
+            }
+            if (stateBlend > 0f)
+            {
+                float afterAlpha = glowFader.Alpha * stateBlend;
+                spriteBatch.Draw(Game1.objectsTexture, offset + pp, after, Color.White * afterAlpha, 0f, Vector2.Zero, Game1.Scaler1600, effects, 1f);
+            }
+        }
+
         public void DrawOwn(SpriteBatch spriteBatch) {
 
             pp.X = position.X ;
@@ -218,10 +257,7 @@
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-            if (trigered)
-                spriteBatch.Draw(Game1.objectsTexture, linePos + pp, lines, Color.White * glowFader.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 1f);
-            else
-                spriteBatch.Draw(Game1.objectsTexture, linePos + pp , liners, Color.White * glowFader.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 1f);
+            DrawBlended(spriteBatch, linePos, liners, lines, SpriteEffects.None);
 
             spriteBatch.End();
 
@@ -231,18 +267,10 @@
             spriteBatch.Draw(Game1.objectsTexture, blockTopPos + pp, blocks, Color.White, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 1f);
             spriteBatch.Draw(Game1.objectsTexture, blockBtmPos + pp, blocks, Color.White, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 1f);
 
-            // Glows use the post-trigger region once trigered is set, otherwise the pre-trigger
-            // one, and both fade with glowFader.Alpha.
-            if (trigered)
-            {
-                spriteBatch.Draw(Game1.objectsTexture, blockTopGlowPos + pp, glows, Color.White * glowFader.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 1f);
-                spriteBatch.Draw(Game1.objectsTexture, blockBtmGlowPos + pp, glows, Color.White * glowFader.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 1f);
-            }
-            else
-            {
-                spriteBatch.Draw(Game1.objectsTexture, blockTopGlowPos + pp, glowss, Color.White * glowFader.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 1f);
-                spriteBatch.Draw(Game1.objectsTexture, blockBtmGlowPos + pp, glowss, Color.White * glowFader.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 1f);
-            }
+            // Glows go from the pre-trigger region to the post-trigger one along with the line,
+            // and the top one is flipped like its cap.
+            DrawBlended(spriteBatch, blockTopGlowPos, glowss, glows, SpriteEffects.FlipVertically);
+            DrawBlended(spriteBatch, blockBtmGlowPos, glowss, glows, SpriteEffects.None);
 
             base.Draw(spriteBatch);
         }
